The helper that builds connection parameters for the external document service only knows its three hard-coded sets. For every other environment, including the configuration and real-client options, it answers with an empty model, so callers serving a real client must assemble the response themselves. Let a caller hand over the client's own parameters along with the environment choice and get them back in the usual response when that environment has no fixed set. The fixed sets must still win for their own environments, and existing calls must keep giving exactly what they give today.

The helper takes one argument, the environment, and starts with `parametros` set to null. The header says that three environment values get hard-coded sets and that any other value, including the configuration and real-client options, leaves the model null. The end of the method bears that out: after the last fixed branch there is no final `else`, so an unmatched value goes straight to building the `SingleResponse` with `Model = parametros`, still null. That is fair for a value nobody planned for, but the real-client option is a legitimate choice that simply has nowhere to get its data from.

The cause is the signature. A real client's group, CNPJ, user and password cannot be constants here, and the method has no way to receive them. Whoever selects that option gets a response with nothing in it and has to fill in `Model` or build another response. That splits one decision over two places: the helper decides for the fixed environments, and each caller decides for the rest. I want the helper to make the whole choice, with the caller contributing only the values it alone knows.

I add a second form of the method that also takes a `ParametroServicoTecnoSpeed` named `parametrosCliente`, and a closing `else` that assigns it to `parametros`. I take the existing model type rather than five loose arguments because the branches already fill exactly that type, and several neighbouring arguments of similar kind would be easy to swap by mistake. I do not read the client's values from configuration inside the helper: nothing here touches configuration today, and where those values live is probably a matter for the calling layer.

The one-argument form stays with its signature intact and calls the new one with null. An optional parameter on the existing method would be shorter, but it would change the compiled signature and break any code that passes the method as a delegate, so a separate overload is the safer route. With null passed through, the closing `else` assigns null to a variable that is already null, and an old call for an unmatched environment still gets a response whose `Model` is null.

Precedence needs to be explicit. Because the supplied parameters are used only in the last `else`, a fixed environment ignores them even when they are present. I think that is right: someone who picks a test environment should not end up connecting with a real client's data because the caller always passes it along. The comment on the enum aliases also stays true, since an alias equal to one of the fixed options matches its branch before the `else` is reached. The supplied object is handed on as it is, not copied, so any other property it carries survives; the helper does not judge whether it is complete.

Take a caller that picks the real-client option for a client whose `Grupo` is "clientes" and whose `Usuario` is "operador". Today it can pass only the option, and `Model` comes back null. With the new form it passes both and `Model` is that same object, with "clientes" and "operador" in it. If it passes the same object with the option of the last fixed branch, `Model` is still the hard-coded set, with `Usuario` "admin" and `TipoAmbiente` equal to `Producao`.

Two comments have to follow the behaviour: the header, which says that every other value leaves the model null, and the remark above the response, which reads a null `Model` as an environment that was not handled. After the change null means that there is neither a fixed set nor supplied parameters. Tests should pin down four things: the real-client option with parameters returns that very instance, the same option with null returns a response with a null `Model`, each fixed option ignores supplied parameters, and the one-argument form matches the two-argument form called with null.

@@ -1,8 +1,9 @@
 /*
  * Builds connection parameters for the external document service from an environment choice and
  * wraps them in a SingleResponse. Three environment values get hard-coded group, CNPJ, user and
- * password sets. Any other value, including the configuration and real-client options, leaves the
- * model null, yet a response object is still returned.
+ * password sets. Any other value, including the configuration and real-client options, has no set
+ * of its own: it takes the parameters supplied by the caller. Without them the model stays null,
+ * yet a response object is still returned. Supplied parameters never replace a hard-coded set.
  */
 namespace MelvoLix.Commom
 {
@@ -10,7 +11,27 @@
 
     public class ParametroServicoHelper
     {
+        /// <summary>
+        /// Returns the hard-coded parameters of the environment. The Model is null when the
+        /// environment has none.
+        /// </summary>
         public static SingleResponse<ParametroServicoTecnoSpeed> RetornarAmbienteTecnoSpeed(TiposAmbienteTecnoSpeed ambienteTecnoSpeed)
+        {
+            return RetornarAmbienteTecnoSpeed(ambienteTecnoSpeed, null);
+        }
+
+        /// <summary>
+        /// Returns the hard-coded parameters of the environment or, when it has none, the
+        /// parameters supplied for the client.
+        /// </summary>
+        /// <param name="ambienteTecnoSpeed">Environment to connect to.</param>
+        /// <param name="parametrosCliente">
+        /// Parameters of the real client, handed on as they are. Ignored when the environment has
+        /// a hard-coded set; may be null.
+        /// </param>
+        public static SingleResponse<ParametroServicoTecnoSpeed> RetornarAmbienteTecnoSpeed(
+            TiposAmbienteTecnoSpeed ambienteTecnoSpeed,
+            ParametroServicoTecnoSpeed parametrosCliente)
         {
             ParametroServicoTecnoSpeed parametros = null;
             // The enum aliases that equal the two SAT options reach the same branches as those
@@ -50,9 +71,15 @@
                     TipoAmbiente = CALVONO.Common.Fiscal.TiposAmbiente.Producao
                 };
             }
+            else
+            {
+                // No hard-coded set for this environment: only the caller knows the client's data.
+                parametros = parametrosCliente;
+            }
 
             // The response is built the same way on every path, so a null Model, not the response
-            // itself, is what shows that an environment was not handled.
+            // itself, is what shows that an environment has neither a hard-coded set nor supplied
+            // parameters.
             SingleResponse<ParametroServicoTecnoSpeed> retorno = new SingleResponse<ParametroServicoTecnoSpeed>
             {
                 Model = parametros,
